A non-looping particle effect ends the moment its duration is up, while it may still be emitting. Smoke, sparks and trails that are in the air at that instant vanish with it, which looks like a cut. Stretching the duration doesn't help, because the effect keeps emitting until the new end.

Let each effect prefab set an extra time after its duration during which it gives off no new particles but the existing ones can die out, and only then report its end. Effects that don't set it must end exactly as they do now, and a reused effect must emit again.

Update adds Time.deltaTime to mPlayTime for an effect that is on, not finished and not looping, and calls Finish as soon as mPlayTime reaches duration. The class summary says what that end means: actionDestroy is told, the pool takes the effect back, and the object is destroyed if it is marked destroy. Nothing happens between playing and ending, so particles born a moment before the limit get no time to fade. That is the visible cut.

The obvious workaround is a larger duration, but it only moves the cut, because nothing in Update tells the particle systems to stop emitting. Making duration cover the fade would also change its meaning for others. The combat command code scales an object by a/dp.duration, and dp is probably one of these effects, so the number has to keep meaning the time the effect really plays. I therefore want a separate public field, lingerTime, next to the other prefab settings and with a default of 0.

With lingerTime above zero, Update has two thresholds. At duration it stops emission once, and at duration plus lingerTime it calls Finish. I test the later threshold first, so a single long frame that jumps over both goes straight to the end and does not stop systems that are about to go away. I also clamp lingerTime with Mathf.Max, since a negative value typed into a prefab would otherwise end the effect before its duration.

For the stopping itself, ParticleSystem.Stop halts emission and leaves live particles to finish, which is exactly the behaviour wanted. Disabling renderers would hide the very particles I want to keep. I call Stop with false because GetComponentsInChildren already returns the nested systems, each of which is handled on its own. Only systems that are playing at that moment are stopped and remembered; the rest become null in the array. That way a later restart does not set off a system that was deliberately idle.

The part that is easy to miss is reuse. A pooled effect that has lingered comes back with its systems stopped, and one that does not start by itself on activation would stay silent. The pool calls ResumeParticle, and other callers set TurnOn to true; both should put the play time back to the beginning. Rather than replay in each of those paths, I let Update notice it: if there are remembered systems and mPlayTime is below duration again, they are played and forgotten. Update only runs on an active object, so the replay is not lost by being asked for while the effect is still inactive in its pool. The cost is that emission resumes at the next Update and not inside the call.

Looping needs a little care, because today loop sits in the same early return as mTurnOn and mFinished. If an effect lingers once and is then reused with loop set, that return would skip the replay. So I test loop separately, after the replay check, and let the replay happen for a looping effect whatever its play time is. Looping effects still never count time and never reach either threshold, so the new field has no influence on them.

Take a duration of 1 and frames of 0.25 seconds. At present the fourth Update brings mPlayTime to 1 and calls Finish. With lingerTime at 0.5 the fourth Update stops emission instead, the fifth at 1.25 does nothing, and the sixth at 1.5 calls Finish. With lingerTime left at 0 the end threshold is 1 again, so the fourth Update finishes and the stopping branch can never be reached. A first frame of 2 seconds finishes at once in either case.

A test should pin down the default timing first, then that actionDestroy fires once and only after the extra time, with emission stopped in between. It should also restart an effect both during and after its linger and check that the stopped systems play again while an idle one stays idle. The class summary mentions only the duration as the end of an effect, so that sentence has to include the linger as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sits on the root of every particle effect prefab. It plays the effect while TurnOn is set and,
-/// when a non-looping effect has run for its duration, reports the end through actionDestroy
+/// when a non-looping effect has run for its duration and lingerTime, reports the end through actionDestroy
 /// (the pool uses it to take the effect back) and destroys itself if marked destroy. Animation
 /// events on the effect are passed on to whoever shows it (shake, time scale, black screen).
 /// </summary>
@@ -25,6 +25,12 @@
     /// </summary>
     public bool destroy = false;
 
+    /// <summary>
+    /// Seconds a non-looping effect stays after its duration without emitting, so that the
+    /// particles already in the air can die out. With 0 it ends at its duration.
+    /// </summary>
+    public float lingerTime = 0f;
+
     public Action<ParticleCtrl> actionDestroy;
 
     public Action<Transform, Vector3, float> actionShakeCamera;
@@ -40,6 +46,8 @@
     private bool mInitComplete = true;
     private bool mFinished = false;
     private float mPlayTime = 0f;
+    // Systems stopped for the linger (null entries were not playing); null while emitting.
+    private ParticleSystem[] mStopped = null;
 
     public Transform cacheTrans
     {
@@ -99,15 +107,57 @@
 
     void Update()
     {
-        if (!mTurnOn || mFinished || loop)
+        if (!mTurnOn || mFinished)
+        {
+            return;
+        }
+        // The effect was started again after a linger.
+        if (mStopped != null && (loop || mPlayTime < duration))
+        {
+            RestartEmission();
+        }
+        if (loop)
         {
             return;
         }
         mPlayTime += Time.deltaTime;
-        if (mPlayTime >= duration)
+        if (mPlayTime >= duration + Mathf.Max(0f, lingerTime))
         {
             Finish();
         }
+        else if (mPlayTime >= duration && mStopped == null)
+        {
+            StopEmission();
+        }
+    }
+
+    // Particles already in the air live on.
+    private void StopEmission()
+    {
+        mStopped = GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < mStopped.Length; i++)
+        {
+            if (mStopped[i].isPlaying)
+            {
+                mStopped[i].Stop(false);
+            }
+            else
+            {
+                mStopped[i] = null;
+            }
+        }
+    }
+
+    private void RestartEmission()
+    {
+        for (int i = 0; i < mStopped.Length; i++)
+        {
+            if (mStopped[i] != null)
+            {
+                mStopped[i].Play(false);
+            }
+        }
+        mStopped = null;
     }
 
     private void Finish()
